Courses can only really use the GoTo and Choose objectives. The objective list in the controller also names Pickup and Deliver, and the marker lookup already activates a child called Pickup or Deliver, but CourseUpdate has no branch for either one. A course that lists them stalls on that task. The distance readout is never refreshed, parking does nothing and the timer simply runs out. Pickup and Deliver should work as driving legs: parking on the marker completes the task and earns points. A fall after a pickup should lose the cargo and fail the delivery. Mission state should reset cleanly between courses.

Today CourseUpdate switches on _currentObjective and handles only "GoTo" and "Choose". UpdateTask sets _currentObjective by matching the task's objective against the _objectives array, which InitCourse fills with "GoTo", "Deliver", "Pickup", "Choose" and "Unknown". So a Pickup or Deliver task is accepted as current, its marker is looked up as a child of the course object named "Pickup" or "Deliver" and switched on, and the HUD shows its description. After that, nothing in CourseUpdate acts on it. The switch falls through, _currentTask.complete never becomes true, and the only way out is the TimeUp check, which fails the mission with "You had not time to help".

Here is a concrete case. Take a course whose tasks are Pickup and then Deliver. StartCourse spawns the vehicle and UpdateTask makes the Pickup task current. The player drives onto the Pickup marker and the truck raises PickupEvent, so PerformerParked sets _performerParked to true. No branch reads the flag. The distance label keeps whatever value it had before, a wreck is never noticed, and when the limit expires the mission fails. Under the new lines, the same parking completes the Pickup task with Config.lowReward as a TaskComplete item. The Pickup marker is hidden and the Deliver task becomes current. Parking on the Deliver marker earns Config.normalReward. UpdateTask then finds the last task complete and calls CountScoreObjects, which saves the points and the status.

The GoTo branch already shows what a driving leg needs on every update. It refreshes the rest distance with FindRestDistance(20), pushes the floored value to UIController.SetDistance, and checks Truck.Wrecked, failing with "You took too much damage! - Please try again". Pickup and Deliver need exactly this. Copying the block twice would leave three copies of the same failure text and the same magic 20 to keep in step. I am moving that block into one private helper, UpdateDrivingLeg. It returns false after setting the failed status, and each driving case calls it first and returns when it reports false. The GoTo branch keeps its behaviour exactly. It still refreshes the distance, still sets only the fail message and the failed status on a wreck, and still returns before looking at the parking flag.

I considered folding Pickup and Deliver into the GoTo case as extra labels. The GoTo parking path is tied to the first-ride and choose-vehicle logic, though. When _completedTasks is empty it shows the choose screen and disposes the performer. When a Choose task is complete it compares _currentTask.vehicle with _choice. Neither makes sense for a cargo run. A Pickup that happened to be the first task would open the choose screen and destroy the truck's Truck component. So the two new objectives get their own cases with a much simpler completion rule: parking completes the task and adds one TaskComplete item.

The cargo part gives the pair a reason to exist beyond being two more GoTo legs. PerformerFell already counts falls in _truckFalls and subtracts the FellDown points, but nothing uses the count. I am adding two flags next to _performerParked. _cargoLoaded is set when a Pickup task completes and cleared when a Deliver task completes. _cargoLost is set by PerformerFell whenever a fall happens while _cargoLoaded is true. The Deliver case checks _cargoLost on every update before it looks at parking. If the cargo is gone, it sets the fail message "You lost the cargo on the way! - Please try again", calls ShowMissionFailed, sets the failed status and returns. This mirrors the time-up and wrong-vehicle failures, which also call ShowMissionFailed.

Here is a second example. With the same Pickup and Deliver course, the player loads the cargo and then rolls the truck on the way. The fall handler still increments _truckFalls and subtracts the FellDown points as before, and it now also sets _cargoLost. On the next CourseUpdate the Deliver case sees the flag and fails the mission, even if the truck is back on its wheels and heading for the marker. A fall during the Pickup leg, before anything is loaded, leaves _cargoLost false and only costs the usual points.

I deliberately do not call DisposePerformer in the lost-cargo failure. The wreck failure does not dispose either. If the outer loop ever called CourseUpdate once more after a failure, a disposed performer would have no Truck component, and the helper's Wrecked check would throw. The game loop switches on Status and probably stops updating on failed, but there is no reason to depend on that here.

A Deliver task with no Pickup before it is allowed. _cargoLost starts false, so parking on the Deliver marker simply completes it. That keeps courses that only want a drop-off leg working without an artificial pickup. A Pickup followed later by a GoTo and then a Deliver also works. The loaded flag survives the GoTo leg, and a fall during that leg still marks the cargo as lost, so the failure shows as soon as Deliver becomes current.

Stale state is the other gap this feature exposes. InitCourse claims to reset all per-mission state, but it never touches _performerParked. A parking event left over from a previous course, or from the previous leg, could complete the next driving task on its first update. That matters more once three objectives read the same flag. InitCourse now clears _performerParked, _cargoLoaded and _cargoLost next to the existing _choice reset. UpdateTask also clears _performerParked whenever it makes a new task current. For the existing flows this changes nothing. GoTo already clears the flag when it consumes it, and the Choose flow spawns a fresh vehicle. Between a Pickup and a following Deliver, though, it ensures that the Deliver leg needs its own parking event. The truck probably raises PickupEvent only on reaching an active marker, and the Pickup marker is switched off when its task completes, so one arrival cannot count twice.

The scoring stays within what ScoreController and the score UI already understand. Both new rewards are ScoringData items of type TaskComplete with the same constructor shape the GoTo bonus uses. They go through AddPoints, so the UI spawns a points popup and TotalPoints includes them when CountScoreObjects pushes TotalCountToBucks and saves the course points. I am not adding new fields to ScoreUIController. The result screen keeps its current rows, and the cargo legs only show up in the total.

Comments need mending in three places. The class header says CourseUpdate checks time, distance, damage and parking, and it should now say that GoTo, Pickup and Deliver are driving legs ended by parking and that a fall after a pickup fails the delivery. The summary on PerformerFell says that it counts falls and that the score UI reads rollovers from FellDown entries, and it now also marks the cargo as lost. The new fields get a summary explaining who sets and clears them. The "20 is the same argument" comment moves with the FindRestDistance call into the helper, where it is still true.

Nothing callers rely on changes shape. InitCourse, StartCourse, CourseUpdate, DesicionChoice, Status, MissionTime, CurrentMessage, Performer and WeatherType keep their signatures and results. CourseMediator is untouched, so GetNewTask still returns the first task in document order. For a course that starts with Pickup, its objective reads "Pickup". The "Choose" branch and the "Unknown" objective are unchanged. Unknown still has no case, which is correct because UpdateTask sets it once everything is done.

A test should pin down the cargo course end to end. It should check that a parsed course with a Pickup task first reports that objective through CourseMediator. Where a scene is available, it should also check that parking twice completes both tasks, and that the mission ends complete with lowReward plus normalReward in the total. A second case should raise a fall between the two parkings and expect the failed status with the lost-cargo message. A third should check that a fall before the pickup leaves the delivery able to complete.

@@ -2,7 +2,9 @@
  * Runs one mission from start to end. InitCourse parses a course XML, activates the matching scene
  * objects and aims the camera. StartCourse starts the countdown, spawns the vehicle and selects
  * the first incomplete task. CourseUpdate, called repeatedly from outside, then checks time,
- * distance, damage and parking and advances the tasks in document order. Truck events feed
+ * distance, damage and parking and advances the tasks in document order. GoTo, Pickup and
+ * Deliver tasks are driving legs that end when the vehicle parks on their marker, and a fall
+ * after a pickup loses the cargo, which fails the delivery. Truck events feed
  * ScoreController through AddPoints and SubsPoints, and CountScoreObjects pushes the totals to the
  * score UI, saves progress and marks the status complete.
  */
@@ -60,6 +62,13 @@
     /// </summary>
     private bool _performerParked;
 
+    /// <summary>
+    /// Set when a Pickup task completes and cleared when a Deliver task completes. While it is
+    /// set, a fall of the performer sets _cargoLost, and the Deliver case fails on its next update.
+    /// </summary>
+    private bool _cargoLoaded;
+    private bool _cargoLost;
+
     private List<Task> _completedTasks;
 
     private ScoreController _scoreController;
@@ -139,18 +148,8 @@
             switch (_currentObjective)
             {
                 case "GoTo":
-                    // The 20 is the same argument SetupPerformer passes to FindRestDistance.
-                    _performer.GetComponent<Distanceometr>().FindRestDistance(20);
-                    _distanceRemain = _performer.GetComponent<Distanceometr>().GetDistance;
-                    UIController.instance.SetDistance(Mathf.FloorToInt(_distanceRemain));
-                    
-
-                    if (_performer.GetComponent<Truck>().Wrecked)
-                    {
-                        UIController.instance.SetFailMessage("You took too much damage! - Please try again");
-                        _status = MissionStatus.failed;
+                    if (!UpdateDrivingLeg())
                         return;
-                    }
                     
                     // Parking completes the GoTo task. On the first leg _completedTasks is still
                     // empty, because the task is only added after this switch, so the first-ride
@@ -242,6 +241,48 @@
                     }
 
                     break;                
+
+                case "Pickup":
+                    if (!UpdateDrivingLeg())
+                        return;
+
+                    // Parking on the Pickup marker loads the cargo. From here on a fall counts as
+                    // losing it.
+                    if (_performerParked)
+                    {
+                        _performerParked = false;
+                        _cargoLoaded = true;
+                        _cargoLost = false;
+                        _currentTask.complete = true;
+
+                        AddPoints(new ScoringData(Config.lowReward, ScoringObjectType.TaskComplete, true));
+                    }
+                    break;
+
+                case "Deliver":
+                    if (!UpdateDrivingLeg())
+                        return;
+
+                    // A fall after the pickup lost the cargo, so there is nothing left to deliver.
+                    if (_cargoLost)
+                    {
+                        UIController.instance.SetFailMessage("You lost the cargo on the way! - Please try again");
+                        UIController.instance.ShowMissionFailed();
+                        _status = MissionStatus.failed;
+                        return;
+                    }
+
+                    // Parking on the Deliver marker unloads the cargo. A Deliver task with no
+                    // Pickup before it completes the same way.
+                    if (_performerParked)
+                    {
+                        _performerParked = false;
+                        _cargoLoaded = false;
+                        _currentTask.complete = true;
+
+                        AddPoints(new ScoringData(Config.normalReward, ScoringObjectType.TaskComplete, true));
+                    }
+                    break;
 
                 case "Choose":
 
@@ -295,6 +336,27 @@
     }
 
     /// <summary>
+    /// Shared by every driving objective. It refreshes the distance readout and reports whether
+    /// the performer can go on. A wrecked performer fails the mission, and the caller must return.
+    /// </summary>
+    private bool UpdateDrivingLeg()
+    {
+        // The 20 is the same argument SetupPerformer passes to FindRestDistance.
+        _performer.GetComponent<Distanceometr>().FindRestDistance(20);
+        _distanceRemain = _performer.GetComponent<Distanceometr>().GetDistance;
+        UIController.instance.SetDistance(Mathf.FloorToInt(_distanceRemain));
+
+        if (_performer.GetComponent<Truck>().Wrecked)
+        {
+            UIController.instance.SetFailMessage("You took too much damage! - Please try again");
+            _status = MissionStatus.failed;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// startTransform is the performer's own transform, so the vehicle itself moves 2 units along
     /// negative x. The character then spawns there and walks to the decor point over 3 seconds.
     /// </summary>
@@ -368,6 +430,9 @@
     {
 		_status = MissionStatus.none;
         _choice = ChooseType.Unknown;
+        _performerParked = false;
+        _cargoLoaded = false;
+        _cargoLost = false;
         _missionTimer = new Timer();
         
         // A task objective missing from this list leaves _currentObjective unchanged in
@@ -600,11 +665,13 @@
 
     /// <summary>
     /// _truckFalls counts the falls here, while the score UI reads rollovers from ScoreController's
-    /// FellDown entries.
+    /// FellDown entries. A fall while cargo is loaded also marks the cargo as lost.
     /// </summary>
     private void PerformerFell(ScoringData data)
     {
         _truckFalls++;
+        if (_cargoLoaded)
+            _cargoLost = true;
         SubsPoints(data);
     }
 
@@ -654,6 +721,8 @@
             {
 
                 _currentTask = curTask;
+                // Each driving leg needs its own parking event, so a stale one cannot complete it.
+                _performerParked = false;
                 
                 foreach (string obj in _objectives)
                 {
